The zone ventilation dialog silently ignores an object that is not zone conditions, leaving its tabs unbound. When a building's zone list is missing or of the wrong type, it fails with a generic runtime error. Both cases should fail with messages saying what was expected and what arrived, so faults are traceable. Passing null should stay harmless.

In setData everything hangs on the test that o is a d_ZoneConditions. Any other object falls through, setDataTabs is never called, and whoever passed it learns nothing. Further down, the tab choice casts d.Building.ListZones straight to ArrayList and reads Count. If the list is null, that is a bare NullReferenceException. If it is another type, the InvalidCastException names the two types but not ListZones, nor why the dialog needed it.

I want both to fail at the point where the wrong value is known. For the argument, an ArgumentException for o carrying the actual type name fits. Null is different: today it quietly binds nothing, and some caller probably relies on that to leave a form empty, so I keep it quiet. For the list, I considered treating a bad value as a single zone and showing tabs 0 and 1, but that would hide the interzone tab and disguise a data fault as a valid building. An InvalidOperationException that names ListZones is more honest. I qualify the exception types with System, since a bare name would need another import.

Passing a string today returns with no tabs bound; afterwards it throws with "Expected d_ZoneConditions, got System.String." A ListZones holding an object array today gives the generic cast failure; afterwards the message says ListZones must be an ArrayList but is System.Object[]. A null list is reported as null. An ArrayList with 1 zone still gives tabs 0 and 1, and one with 3 zones still gives 0, 1 and 2, because the Count comparison is the same.

The tree node code hands this form its dZC, which is presumably a d_ZoneConditions, so that path should be unaffected. The exception type for a bad list does change, so it still has to be checked that nothing catches the old types specifically. A null Building still fails as before; I leave that alone. Tests should pin null as a no-op, the type name in the wrong-argument message, both bad-list messages, and the tab sets for one and several zones.

@@ -52,8 +52,12 @@
             // Any becomes true only when the building has more than one zone.
             bool Any = false;
 
-            // If o is not a d_ZoneConditions, setDataTabs is never called and no tab data is
-            // bound.
+            // A null o binds no tab data. Any other object must be a d_ZoneConditions.
+            if (o != null && !(o is d_ZoneConditions))
+            {
+                throw new System.ArgumentException("Expected d_ZoneConditions, got " + o.GetType().FullName + ".", "o");
+            }
+
             if (o is d_ZoneConditions)
             {
                 d_ZoneConditions zc = ((d_ZoneConditions)o);
@@ -79,8 +83,16 @@
 
                         // The interzone tab is shown only when more than one zone exists. For
                         // example, 1 zone shows tabs 0 and 1, and 3 zones show tabs 0, 1 and 2.
-                        // The cast throws if ListZones is not an ArrayList.
-                        Any = ((ArrayList)d.Building.ListZones).Count > 1;
+                        // Without a usable ListZones the tabs cannot be chosen, so this throws.
+                        object listZones = d.Building.ListZones;
+                        ArrayList zones = listZones as ArrayList;
+                        if (zones == null)
+                        {
+                            throw new System.InvalidOperationException("Cannot choose the ventilation tabs: ListZones must be an ArrayList, but is "
+                                + (listZones == null ? "null" : listZones.GetType().FullName) + ".");
+                        }
+
+                        Any = zones.Count > 1;
 
                         if (Any) base.setDataTabs(o, tabIndex, new int[] { 0, 1, 2 });
                         else base.setDataTabs(o, tabIndex, new int[] { 0, 1 });
